The SOAP normalized-string wrapper only takes text that already follows the type's rule of no tabs, carriage returns or line feeds. COM callers often hold ordinary multi-line text, and today each must clean it before constructing, assigning or parsing, or have the framework refuse it.

Let callers hand over raw text and get a valid normalized string, both when creating a wrapper and when changing an existing one. A Windows line break should become one space. Callers should also be able to clean or check text on its own, and find the first offending character. Existing strict members must keep behaving as they do.

The wrapper takes text at three points: the string constructor, the Value setter and the helper's Parse. The constructor and Parse hand their argument directly to the framework type, and the comment on Value says its accessors act directly on the inner object. The comment on the constructor says the same about validation: any check on the characters happens inside the framework constructor. So nothing on our side prepares the text.

That matters because of what this type stands for. An XSD normalizedString is a string with no tab, line feed or carriage return, and the framework type is documented to throw a RemotingException when it is given one of them. The schema rule that turns ordinary text into such a value, replacing each of these characters with a space, is left to the caller. The class is called a normalized string, yet there is no way to ask it to normalize.

For a COM caller this is awkward. Text from a multi-line field or a text file on Windows usually carries CR LF pairs, and tab-separated data carries tabs. Every script that wants to store such text has to know the three characters, replace them in the right order and only then call us. A script that forgets finds out through an exception on the first multi-line input.

The tempting shortcut is to normalize inside the constructor, the Value setter and Parse. I reject it because it changes results that callers may depend on. Somebody may use Parse as a validity check and expect the failure, and silently turning that into success would hide bad data. The strict members therefore stay strict, and raw text gets entry points with their own names. Their names say text rather than value, which keeps the two routes apart at the call site.

I also avoid overloads for the new members. COM has no real overloading, and exported overloads end up with numbered names that scripts find hard to use. Distinct names are clearer: FromText creates a wrapper, SetText replaces the content of an existing one, and the helper offers Normalize, IsNormalized and FirstInvalidIndex for callers who only want to work on a string.

FromText has to exist in two forms. A static method on the wrapper suits .NET code, but COM clients cannot call statics, which is the reason the helper class carries XsdType and Parse as instance members. The helper therefore gets an instance FromText that delegates to the static one, so the two cannot drift apart. SetText is an ordinary instance method and needs no counterpart.

The rule itself belongs in one place, because both public classes need it. I put it in a small internal static class, NormalizedStringWhiteSpace, which COM does not see. It holds the three characters and two operations: finding the first of them and replacing them all. IsNormalized in the helper is then just the question whether that search finds nothing, so checking and cleaning cannot disagree about which characters count.

The one real decision is the CR LF pair. Applied literally to each character, the schema rule gives two spaces for one Windows line break. But an XML parser folds CR LF into a single line feed before any schema processing, so the same text read from a document arrives with one space. I follow the document behaviour, since that is the value the other side of a SOAP exchange would see. This means the pair has to be replaced first and the single characters afterwards; in the opposite order the pair would already be gone.

Take "Line one\r\nLine two\tend". Under the present lines the constructor passes all of it on unchanged, and the framework refuses it by its documented rule. With FromText the pair becomes one space and the tab another, so the framework constructor receives "Line one Line two end", which contains none of the three characters. FirstInvalidIndex on the original text gives 8, the zero-based position of the carriage return, and IsNormalized gives false.

A second input shows where the rule stops. "a\t\tb" becomes "a  b" with two spaces, because runs of white space are not collapsed and leading or trailing spaces are not trimmed. Collapsing belongs to the XSD token type, and doing it here would quietly lose characters that a normalizedString is allowed to keep. Similarly "x\n\ry" gives two spaces between the letters, since a line feed followed by a carriage return is not a Windows line break but two separate characters.

Null needs a defined answer, because a script can easily pass a null string. The search treats null as having no offending character and returns -1, and Normalize returns null for null. FromText and SetText then hand that null to the framework constructor or setter, exactly what the strict route does with a null argument. An empty string likewise contains nothing to replace and comes back empty. I see no reason to invent a new exception for either case.

On the COM side, late-bound callers address members by DispId, so the existing numbers must not move. SetText takes 12 on the wrapper, directly after AsClrObject at 11, and the helper's additions take 2 to 5 after Parse at 1. Nothing is renumbered, and the Guids are left alone.

The comments need some care too. A reader of the string constructor, Value or Parse should learn that these expect text which is already normalized, and where to go otherwise. The opening comment describes what the helper carries, so it should mention the text operations and the internal class behind them. The wrapper's class comment is a good place to explain that FromText there is for .NET callers only.

Tests should pin down the replacement first: CR LF to one space, a lone CR, LF or tab to one space each, runs kept at their length, and null and empty passed through. Next, FromText and SetText should leave Value equal to what Normalize returns for the same text, and the helper's FromText should match the static one. FirstInvalidIndex should give 8 for the first example and -1 for clean text. Finally, one test should confirm that the string constructor, the Value setter and Parse still refuse a tab, because that strictness is the behaviour most easily lost if someone later merges the two routes.

@@ -3,7 +3,11 @@
  * owns one such instance and forwards each call to it. Implicit conversions switch between the
  * wrapper, the framework type and ClrObject. Every conversion returns null for null, and ClrUtils
  * performs the ClrObject unwrapping. The separate SoapNormalizedStringHelper class carries the
- * type's static XsdType and Parse.
+ * type's static XsdType and Parse, together with the operations that work on raw text.
+ *
+ * The framework type expects text that is a normalized string already, and the members that mirror
+ * it keep that expectation. FromText and SetText accept any text and normalize it first. The rule
+ * they apply lives in NormalizedStringWhiteSpace, which the helper shares.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The Guid fixes the COM class identity, and ClassInterfaceType.None leaves late-bound callers
-    /// addressing members by the DispId numbers below.
+    /// addressing members by the DispId numbers below. Static members such as FromText are out of
+    /// reach for COM, so SoapNormalizedStringHelper offers them as instance members.
     /// </summary>
     [Guid("94AF477C-9F91-3CD8-8EAC-1B6460BC532C")]
     [ComVisible(true)]
@@ -40,11 +45,20 @@
         }
         /// <summary>
         /// Any check on the characters in the string is done inside the framework constructor, not
-        /// by the wrapper.
+        /// by the wrapper. The value is expected to be normalized already; FromText takes text that
+        /// may hold tabs or line breaks.
         /// </summary>
         public SoapNormalizedString(string value)
         {
             _SoapNormalizedString = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNormalizedString(value);
+        }
+        /// <summary>
+        /// Creates a wrapper from raw text. Tabs and line breaks are replaced by spaces before the
+        /// framework constructor sees the text.
+        /// </summary>
+        public static SoapNormalizedString FromText(string text)
+        {
+            return new SoapNormalizedString(NormalizedStringWhiteSpace.Normalize(text));
         }
         /// <summary>
         /// Wraps a non-null framework instance and passes null through. The helper's Parse cast
@@ -91,7 +105,7 @@
         }
         /// <summary>
         /// Both accessors act directly on the inner object, so the wrapper stores no separate
-        /// string.
+        /// string. The setter passes its value on unchanged; SetText is the one that normalizes.
         /// </summary>
         [DispId(0)]
         public string Value
@@ -174,9 +188,65 @@
         {
             return ClrUtils.AsClrObject(_SoapNormalizedString);
         }
+        /// <summary>
+        /// Replaces the content with raw text, turning tabs and line breaks into spaces first. The
+        /// inner object stays the same, so everyone who shares it sees the new value.
+        /// </summary>
+        [DispId(12)]
+        public void SetText(string text)
+        {
+            _SoapNormalizedString.Value = NormalizedStringWhiteSpace.Normalize(text);
+        }
 
     }
 
+    /// <summary>
+    /// The white space rule of the XSD normalizedString type, kept in one place so that checking
+    /// and replacing always agree on the characters concerned.
+    /// </summary>
+    internal static class NormalizedStringWhiteSpace
+    {
+        /// <summary>
+        /// The characters a normalized string must not contain.
+        /// </summary>
+        private static readonly char[] _InvalidChars = { '\t', '\n', '\r' };
+
+        /// <summary>
+        /// Zero-based position of the first character that has to be replaced, or -1 when there is
+        /// none. Null counts as having none.
+        /// </summary>
+        internal static int FirstInvalidIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            return text.IndexOfAny(_InvalidChars);
+        }
+        /// <summary>
+        /// Replaces every tab and line break by a space. A carriage return directly followed by a
+        /// line feed is one line break and gives one space, as it does when an XML parser reads the
+        /// same text from a document. Runs of spaces are neither collapsed nor trimmed, because
+        /// that is the rule of the XSD token type. Null gives null.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            if (FirstInvalidIndex(text) < 0)
+            {
+                return text;
+            }
+            // The pair has to go first, otherwise its two characters would give two spaces.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+    }
+
+    /// <summary>
+    /// Instance access to the static side of the type, which COM callers cannot reach directly, and
+    /// to the white space rule for callers who only want to clean or check a string.
+    /// </summary>
     [Guid("D7FA101F-9A6A-3E6A-A89C-C8F6A8AB457E")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -192,12 +262,47 @@
         }
         /// <summary>
         /// Hands the text to the framework parser, then wraps the result through the implicit
-        /// conversion selected by the cast.
+        /// conversion selected by the cast. The text is not normalized on the way, so this stays
+        /// the strict counterpart of FromText.
         /// </summary>
         [DispId(1)]
         public SoapNormalizedString Parse(string value)
         {
             return (SoapNormalizedString)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNormalizedString.Parse(value);
         }
+        /// <summary>
+        /// Creates a wrapper from raw text that may hold tabs and line breaks.
+        /// </summary>
+        [DispId(2)]
+        public SoapNormalizedString FromText(string text)
+        {
+            return SoapNormalizedString.FromText(text);
+        }
+        /// <summary>
+        /// Returns the text as FromText would store it, without creating a wrapper.
+        /// </summary>
+        [DispId(3)]
+        public string Normalize(string text)
+        {
+            return NormalizedStringWhiteSpace.Normalize(text);
+        }
+        /// <summary>
+        /// True when the text holds no tab, line feed or carriage return, so that Normalize would
+        /// leave it as it is.
+        /// </summary>
+        [DispId(4)]
+        public bool IsNormalized(string text)
+        {
+            return NormalizedStringWhiteSpace.FirstInvalidIndex(text) < 0;
+        }
+        /// <summary>
+        /// Zero-based position of the first tab, line feed or carriage return, or -1 when the text
+        /// is normalized. Callers with one-based strings have to add one.
+        /// </summary>
+        [DispId(5)]
+        public int FirstInvalidIndex(string text)
+        {
+            return NormalizedStringWhiteSpace.FirstInvalidIndex(text);
+        }
     }
 }
